A run of activities can only be stopped from the inside: it ends early when one of its own activities fails or reports itself canceled. Whoever started the run has no way to call off the remaining activities, for instance after the user has moved on. Callers should be able to pass a standard .NET cancellation token to every form of Execute, with or without a dispatcher. Once cancellation is requested, no further activity starts and the callback gets a canceled context; the activity under way finishes first, and its failure is still reported. Calls without a token behave as today.

The class summary states the present contract: an activity that fails or is canceled ends the run, and the callback gets the context telling how it ended. Both of those endings come from an activity. Neither comes from the code that started the run, and none of the Execute signatures I am looking at accepts anything that could carry such a wish. They take activities, a callback and a dispatcher, and from there the run is on its own.

The flow makes the gap concrete. Run obtains the enumerator and dispatches Next, and on a plain completion the handler dispatches Next again with the enumerator, the context and the callback. Nothing between two activities asks whether the caller still wants the rest. A sequence of several slow steps therefore goes on to its end even if the screen that asked for it is long gone.

Some callers could imitate this by wrapping their iterators in a check of their own, but such a sequence would simply end early. An exhausted sequence probably counts as success, so the callback could not tell an abandoned run from a finished one. The context already has IsExecutionCanceled for exactly this outcome, and the runner is the right place to set it.

I take the platform's CancellationToken rather than a Func<bool> or a handle type of our own. It is a value, its None member expresses "never canceled" without a null case, and it can be read safely from whichever thread Next happens to run on. It does need the System.Threading import. I assume the target framework has the type, which is worth confirming for any project that builds against an older profile.

The token is read at the very start of Next. Every step passes through that method, the first one included, so one check covers a token that is canceled before the run begins as well as one canceled while an activity is running. It also sits on the dispatcher's side of the hop, so setting the context and finishing the run happen where the rest of the bookkeeping does.

The position relative to the enumerator matters. The comment in Run says the source is lazy and is enumerated one step at a time inside Next. A lazy source can have code of its own between two activities, and advancing it after a cancellation would run that code for nothing, perhaps with visible effects. So I check before advancing. The price is that a request arriving while the last activity runs gives a canceled context, because the runner does not yet know that nothing is left.

I accept that price, since the rule is then easy to state: if cancellation has been requested when the next step is due, the run ends as canceled. The opposite choice would have to advance the source to find out whether anything remains. There is still a small window, since a request made after the check does not stop the step that has just begun; it is honored at the following one. The documentation should speak of reading the token before each step and promise no more than that.

I do not try to interrupt the activity under way. Registering a callback on the token and finishing at once would leave an activity working behind a run that has already reported its end, and the callback could race with the Completed handler from another thread. Waiting for the activity keeps a single path of control. It also means that a failure of that activity wins over the request, because only a plain completion leads back to Next.

Take three activities A, B and C, with the caller changing its mind while A runs. Under the present lines there is nothing to pass that decision to: A completes, the handler dispatches Next, and B and then C are started. Under the new lines the caller passes a token and cancels it during A. A completes, Next sees IsCancellationRequested as true, sets IsExecutionCanceled to true and goes to Finish. B and C never start, and the callback is called once.

The second example is a single IActivity<bool> with a token that is already canceled. The activity is not executed at all. The callback passed to Run tests context.IsSuccess first, which is probably false once IsExecutionCanceled is set, so Result should stay at false, the default of bool. The same holds if the request comes while that activity runs and it then completes with true. That can surprise a caller, so the documentation of the two single-result forms says it outright.

On the public side I follow the pairing the class already has, one form without a dispatcher and one with. Each gets a counterpart that ends in a token, and the existing dispatcher forms forward with CancellationToken.None. Calls that pass null as the third argument still compile to the same method, because null does not convert to a struct. With None the new check is always false, so a run started without a token takes the same steps and reports the same outcome as now.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and the UI and renderer projects call this class. Inside, Run and Next receive the token as an ordinary parameter. Putting it on the context instead would let activities see it, which is a larger promise, touching a class outside this one, and not needed here.

Two consequences are for callers who adopt the token. PanelConductor builds its results from s.Result and s.Error alone, and a canceled run carries no error, so a caller written that way would have to look at IsExecutionCanceled as well before passing a token. CompositeActivity starts its inner run with a dispatcher and no token, so a composite counts as one activity and the request takes effect after the whole of it. Both are acceptable for a first step.

Tests should pin down a few things. A token canceled up front starts nothing and still calls the callback once with IsExecutionCanceled set. A token canceled during the first of several activities lets that one complete, starts no other and does not advance a lazy source again. An activity that fails after the request still yields its error. A single-result run canceled during its activity leaves the default result. And a token that is never canceled gives the same outcome as the form without one.

@@ -3,11 +3,13 @@
  * Run filters the sequence and starts Next. Next subscribes to the current activity's Completed
  * event and executes it. A plain completion dispatches Next for the following activity, while an
  * error or a cancellation goes to Finish. Finish disposes the enumerator and calls the completion
- * callback that each public overload wraps around a fresh context.
+ * callback that each public overload wraps around a fresh context. Next also goes to Finish,
+ * without advancing the sequence, when the caller's token has requested cancellation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Telvimex.LabCore.Dispatching;
 
 namespace Telvimex.LabCore.Activities
@@ -16,7 +18,8 @@
   /// Runs activities one after the other: the next starts when the previous one completes. An
   /// activity that fails or is canceled ends the run; the completion callback gets the context
   /// telling how the run ended. With a dispatcher, each activity is started and the callback
-  /// called through it.
+  /// called through it. With a cancellation token, the run also ends as canceled if cancellation
+  /// has been requested when the next step is due; the activity under way is not interrupted.
   /// </summary>
   public static class ActivityRunner
   {
@@ -27,8 +30,26 @@
 
     public static void Execute(IEnumerable<IActivity> activities, Action<ActivityContext> completed, IDispatcher dispatcher)
     {
+      Execute(activities, completed, dispatcher, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the activities without a dispatcher until they end or cancellation is requested.
+    /// </summary>
+    public static void Execute(IEnumerable<IActivity> activities, Action<ActivityContext> completed, CancellationToken cancellationToken)
+    {
+      Execute(activities, completed, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the activities until they end or cancellation is requested. The token is read before
+    /// each step: the activity under way completes first, then the callback gets a context with
+    /// IsExecutionCanceled set. If that activity fails, its error is reported instead.
+    /// </summary>
+    public static void Execute(IEnumerable<IActivity> activities, Action<ActivityContext> completed, IDispatcher dispatcher, CancellationToken cancellationToken)
+    {
       var context = new ActivityContext(dispatcher);
-      Run(activities, context, () => completed(context));
+      Run(activities, context, cancellationToken, () => completed(context));
     }
 
     public static void Execute<TResult>(IEnumerable<IActivity> activities, Action<ActivityContext<TResult>> completed)
@@ -38,8 +59,26 @@
 
     public static void Execute<TResult>(IEnumerable<IActivity> activities, Action<ActivityContext<TResult>> completed, IDispatcher dispatcher)
     {
+      Execute(activities, completed, dispatcher, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the activities without a dispatcher until they end or cancellation is requested.
+    /// </summary>
+    public static void Execute<TResult>(IEnumerable<IActivity> activities, Action<ActivityContext<TResult>> completed, CancellationToken cancellationToken)
+    {
+      Execute(activities, completed, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the activities until they end or cancellation is requested. The token is read before
+    /// each step. A result that an activity has already put into the context stays there when the
+    /// run is canceled, so the callback should look at IsExecutionCanceled first.
+    /// </summary>
+    public static void Execute<TResult>(IEnumerable<IActivity> activities, Action<ActivityContext<TResult>> completed, IDispatcher dispatcher, CancellationToken cancellationToken)
+    {
       var context = new ActivityContext<TResult>(dispatcher);
-      Run(activities, context, () => completed(context));
+      Run(activities, context, cancellationToken, () => completed(context));
     }
 
     public static void Execute(IActivity activity, Action<ActivityContext> completed)
@@ -49,8 +88,25 @@
 
     public static void Execute(IActivity activity, Action<ActivityContext> completed, IDispatcher dispatcher)
     {
+      Execute(activity, completed, dispatcher, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs one activity without a dispatcher unless cancellation is requested before it starts.
+    /// </summary>
+    public static void Execute(IActivity activity, Action<ActivityContext> completed, CancellationToken cancellationToken)
+    {
+      Execute(activity, completed, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one activity unless cancellation is requested before it starts. A request made while
+    /// it runs does not interrupt it, but the run then ends as canceled.
+    /// </summary>
+    public static void Execute(IActivity activity, Action<ActivityContext> completed, IDispatcher dispatcher, CancellationToken cancellationToken)
+    {
       Guard.ArgumentIsNotNull(activity, () => activity);
-      Execute(activity.ToEnumerable(), completed, dispatcher);
+      Execute(activity.ToEnumerable(), completed, dispatcher, cancellationToken);
     }
 
     public static void Execute<TResult>(IActivity<TResult> activity, Action<ActivityContext<TResult>> completed)
@@ -59,12 +115,31 @@
     }
 
     public static void Execute<TResult>(IActivity<TResult> activity, Action<ActivityContext<TResult>> completed, IDispatcher dispatcher)
+    {
+      Execute(activity, completed, dispatcher, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs one activity without a dispatcher unless cancellation is requested before it starts.
+    /// A canceled run leaves the result at its default.
+    /// </summary>
+    public static void Execute<TResult>(IActivity<TResult> activity, Action<ActivityContext<TResult>> completed, CancellationToken cancellationToken)
+    {
+      Execute(activity, completed, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one activity unless cancellation is requested before it starts. A request made while
+    /// it runs does not interrupt it, but the run then ends as canceled and the context keeps the
+    /// default result, even if the activity has produced one.
+    /// </summary>
+    public static void Execute<TResult>(IActivity<TResult> activity, Action<ActivityContext<TResult>> completed, IDispatcher dispatcher, CancellationToken cancellationToken)
     {
       Guard.ArgumentIsNotNull(activity, () => activity);
       Guard.ArgumentIsNotNull(completed, () => completed);
 
       var context = new ActivityContext<TResult>(dispatcher);
-      Run(activity.ToEnumerable(), context, () =>
+      Run(activity.ToEnumerable(), context, cancellationToken, () =>
       {
         if (context.IsSuccess)
         {
@@ -77,7 +152,7 @@
       });
     }
 
-    private static void Run(IEnumerable<IActivity> activities, ActivityContext context, Action completed)
+    private static void Run(IEnumerable<IActivity> activities, ActivityContext context, CancellationToken cancellationToken, Action completed)
     {
       Guard.ArgumentIsNotNull(activities, () => activities);
       Guard.ArgumentIsNotNull(completed, () => completed);
@@ -85,11 +160,21 @@
       // Skips null entries and NullActivity instances, which Activity.DoNothing makes. The filter
       // is lazy, so the source is enumerated one step at a time inside Next.
       IEnumerator<IActivity> enumerator = activities.Where(a => a != null && !(a is NullActivity)).GetEnumerator();
-      Dispatch(context, () => Next(enumerator, context, completed));
-    }
-
-    private static void Next(IEnumerator<IActivity> enumerator, ActivityContext context, Action completed)
-    {
+      Dispatch(context, () => Next(enumerator, context, cancellationToken, completed));
+    }
+
+    private static void Next(IEnumerator<IActivity> enumerator, ActivityContext context, CancellationToken cancellationToken, Action completed)
+    {
+      // The token is read before the source is advanced, so a canceled run executes neither
+      // another activity nor the code a lazy source has between two of them. A request made during
+      // the last activity therefore ends the run as canceled too.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        context.IsExecutionCanceled = true;
+        Finish(enumerator, context, completed);
+        return;
+      }
+
       IActivity activity;
       try
       {
@@ -141,7 +226,8 @@
         {
           // The next step goes through Dispatch again, so an activity that completes on a pool
           // thread, such as AsyncActionActivity, hands control back to the dispatcher's thread.
-          Dispatch(context, () => Next(enumerator, context, completed));
+          // A cancellation requested while this activity ran is noticed there, in Next.
+          Dispatch(context, () => Next(enumerator, context, cancellationToken, completed));
         }
       };
 
